Simplify the flying movement update. Today the acceleration formula is written out four times, once per axis for flying at a target and again for flying by command, and the clamp and the slow-down rule are each written twice. A tuning change has to be repeated in every copy, and a missed one would make a mob behave differently per axis or per mode. Each rule should be stated once. Flight must stay exactly as it is: same speeds, limits and stopping behaviour.

While _animMove is set, the update does three things: it picks a direction, adds that direction times Time.deltaTime times _validAcc to each speed, and clamps each speed to plus or minus maxSpeed. Only the first step differs between chasing a target and following commands, yet both branches carry their own pair of += statements. The command branch even writes the factors in another order, so it takes a moment to see that the formula is the same. When _animMove is off, the damping rule appears as two long conditional expressions that differ only in the axis they read and write.

The cleanest cut is to let the branches decide only the direction. I declare a Vector2 pushDir ahead of the if. The target branch fills it with the normalized offset, reversed under _flyInverse, and the command branch fills it with _horiCmd and _vertCmd. After that the source of the push no longer matters. One small method, AccelerateAxis, adds the push and clamps the result, and another, DampAxis, holds the threshold test and the decay. Each is called once for the horizontal speed and once for the vertical.

I consider folding the two speeds into one Vector2 and working on that, but it invites a change of behaviour. Clamping by magnitude would look natural there, while the present clamp is per axis and lets diagonal speed reach about 1.41 times the limit. The damping threshold is per axis too, so one axis can stop while the other still glides. Helpers that take and return a single float keep both properties obvious. _horiSpeed and _vertSpeed also stay as they are, since the parent class probably uses them as well.

Take an offset of (3,4), _validAcc 10, deltaTime 0.1, a maxSpeed of 5 and speeds of 4.8 and 0. The present lines make the direction (0.6,0.8), raise the speeds to 5.4 and 0.8, then clamp them to 5 and 0.8. With the helper, 4.8 plus 0.6 is clamped to 5 and 0 plus 0.8 gives 0.8. By command, with _horiCmd 1 and _vertCmd 0, both forms take 4.8 to 5.8 and then to 5, and leave the vertical speed at 0. For damping, with a threshold of 0.05, _validDamp 2 and the same deltaTime, a speed of 1 becomes 0.8 and a speed of -0.03 becomes 0, before and after alike.

Some details have to survive. The offset must become a Vector2 before it is normalized, because a depth component, if CenterPos has one, would otherwise shrink the push; assigning it to pushDir first keeps that. A mob sitting exactly on its target gets a zero vector from normalized, so its speeds are only clamped. Command values must not be normalized, because today they are used at full size on each axis. The damping comparison stays strict, so a speed equal to the threshold is still multiplied rather than zeroed.

One difference is internal: each speed is now assigned once per accelerating frame, already clamped, where it used to be assigned raw and then clamped. That matters only if the speeds are properties with side effects. They are probably plain fields, but this is worth checking in the parent class, along with whether it already has methods under the two helper names. The helpers are private and nothing public changes, so the AI test that attaches this component with AddComponent keeps compiling and gets the same component.

A test should pin the target and command cases above, the reversed direction under _flyInverse, and a frame where both axes hit the limit together, to hold the per-axis clamp. For damping it should cover one axis under the threshold while the other is above it, and a deltaTime times _validDamp greater than 1, where the factor clamps to 0 and the speed must not change sign.

@@ -32,28 +32,38 @@
       // 按MoveSpeed更新移动速度
       float maxSpeed = this.MonsterProp != null ? MonsterProp.MoveSpeed : 1f;
       AIController aiCtrl = this.CurrentController.Target as AIController;
+      Vector2 pushDir;
       if (_flyToTarget && aiCtrl.DT.TargetAgent) { // 朝目标飞行
         // The unit vector to the target sets the push on each axis. For an offset of (3,4) it is
         // (0.6,0.8), and with _validAcc 10 and deltaTime 0.1 the speeds gain 0.6 and 0.8.
         // _flyInverse reverses it to fly away.
-        Vector2 moveVec = (aiCtrl.DT.TargetAgent.Target.CenterPos - this.CenterPos);
-        moveVec = moveVec.normalized * (_flyInverse ? -1 : 1);
-        _horiSpeed += moveVec.x * Time.deltaTime * _validAcc;
-        _vertSpeed += moveVec.y * Time.deltaTime * _validAcc;
+        pushDir = (aiCtrl.DT.TargetAgent.Target.CenterPos - this.CenterPos);
+        pushDir = pushDir.normalized * (_flyInverse ? -1 : 1);
       } else {
-        _horiSpeed += Time.deltaTime * _horiCmd * _validAcc;
-        _vertSpeed += Time.deltaTime * _vertCmd * _validAcc;
+        pushDir = new Vector2(_horiCmd, _vertCmd);
       }
       // Each axis is clamped on its own, so diagonal speed can reach about 1.41 times MoveSpeed.
-      _horiSpeed = Mathf.Clamp(_horiSpeed, -maxSpeed, maxSpeed);
-      _vertSpeed = Mathf.Clamp(_vertSpeed, -maxSpeed, maxSpeed);
+      _horiSpeed = AccelerateAxis(_horiSpeed, pushDir.x, maxSpeed);
+      _vertSpeed = AccelerateAxis(_vertSpeed, pushDir.y, maxSpeed);
     }
     // 缓降
     else if (_horiSpeed != 0f || _vertSpeed != 0f) {
-      // Each frame the speed is multiplied by 1 - deltaTime*_validDamp, clamped to [0,1]. Once it
-      // is below SpeedThreshold it is set to 0, which stops this branch.
-      _horiSpeed = Mathf.Abs(_horiSpeed) < Singleton<ManagerRoot>.Instance.GlobalCfg.SpeedThreshold ? 0f : _horiSpeed * Mathf.Clamp01(1f - Time.deltaTime * _validDamp);
-      _vertSpeed = Mathf.Abs(_vertSpeed) < Singleton<ManagerRoot>.Instance.GlobalCfg.SpeedThreshold ? 0f : _vertSpeed * Mathf.Clamp01(1f - Time.deltaTime * _validDamp);
+      // Once both axes have reached 0 this branch no longer runs.
+      _horiSpeed = DampAxis(_horiSpeed);
+      _vertSpeed = DampAxis(_vertSpeed);
     }
   }
+
+  // Returns the speed of one axis after this frame's push, kept within [-maxSpeed,maxSpeed].
+  private float AccelerateAxis(float speed, float push, float maxSpeed) {
+    return Mathf.Clamp(speed + push * Time.deltaTime * _validAcc, -maxSpeed, maxSpeed);
+  }
+
+  // Returns the speed of one axis after this frame's damping: 0 once it is below SpeedThreshold,
+  // otherwise the speed multiplied by 1 - deltaTime*_validDamp, clamped to [0,1].
+  private float DampAxis(float speed) {
+    if (Mathf.Abs(speed) < Singleton<ManagerRoot>.Instance.GlobalCfg.SpeedThreshold)
+      return 0f;
+    return speed * Mathf.Clamp01(1f - Time.deltaTime * _validDamp);
+  }
 }
